The code that writes fields and properties out as text spells out the same entry format and the same failure handling four times: for public fields, non-public fields, public properties and non-public properties. Any change to the entry layout or to how a failed read is reported has to be made identically in every copy, and a missed one would make the output inconsistent. Please have the entry format and the failure handling defined in one place. The resulting text must stay exactly as it is, including failure messages, order and separators.

The present code builds its output from four groups of members, and each group is passed to string.Join through a Select whose lambda holds a complete try/catch. Inside the try, the lambda formats the member's type, its name and the result of GetValue between braces. Inside the catch, it formats the type and name again, followed by a sentence that carries the type of the exception. The public and non-public field lambdas do exactly the same work, and so do the two property lambdas.

The field and property versions differ in only three things. One reads FieldType and the other reads PropertyType, one calls GetValue on a FieldInfo and the other on a PropertyInfo, and the failure text begins with the matching class name. Everything else, including the braces, the spacing and the quotes around the exception type, is repeated by hand. The need for this change comes from that repetition: nothing ties the four copies together, so they agree only as long as everyone who touches one remembers the other three.

The comments already show the effect. The explanation of why a failed read is recorded instead of thrown sits only in the public field lambda, and the remark that indexed properties end up in the catch sits only in the public property lambda. Both remarks apply equally to the non-public lambdas, where a reader finds the same code without any explanation.

I want one private method, DescribeMember, to own the try/catch and both strings. It takes the member's type, its name, the name of the reflection class for the failure text, and a Func<object> that reads the value. Two thin methods, DescribeField and DescribeProperty, supply those arguments, so each Select shrinks to a single call. The public and non-public groups of one kind then share the same method, and both kinds share the same formatting.

The value has to be passed as a delegate and not as an already computed object. If DescribeField called GetValue and handed over the result, an exception from the read would escape before DescribeMember entered its try block, and one bad member would end the whole listing. With a delegate, readValue() runs inside the interpolated string within the try, which is where the read happens today. The conversion of the value to text also stays inside that try, so a ToString override that throws is still caught.

I considered a single method that accepts a MemberInfo and checks whether it is a FieldInfo or a PropertyInfo. That would need casts and a branch for kinds that never occur, while the callers already know exactly which kind they hold. Two small typed methods keep that knowledge in the signatures and leave DescribeMember with no decisions to make.

The other tempting step is to fetch public and non-public members with one call that combines the binding flags. I am leaving that alone, because it would change the text. The comments beside the joins state that the public group and the non-public group have no comma between them, and a single combined join would insert one. It could also change the order of the entries. Keeping the two joins separate preserves both properties of the output.

Take an object with a public int field Count holding 3 and a private string field name holding "abc". Under the present lines the first join gives {System.Int32 Count: 3} and the second gives {System.String name: abc}, so the result is {System.Int32 Count: 3}{System.String name: abc}. Under the new lines, DescribeField passes System.Int32, "Count" and a delegate that returns 3, then does the same for name, and DescribeMember formats both with the same pattern. The result is the same string, again without a comma in the middle.

For the failure path, take a class with a public indexer that has an int parameter and returns a string. Its property is called Item by default, and calling GetValue with only the instance throws a TargetParameterCountException. Today the entry reads {System.String Item: PropertyInfo.GetValue failed with exception 'System.Reflection.TargetParameterCountException'}. With the new lines, nameof(PropertyInfo) produces the text PropertyInfo, the exception is caught in DescribeMember, and the entry reads the same. A getter that throws by itself is reported as System.Reflection.TargetInvocationException in both cases, because reflection wraps the exception.

One detail does move. FieldType and PropertyType are now read before the try block is entered, whereas today they are read inside it. This makes no difference to a caller: if reading the type threw today, the catch block would read it again to build its message, and that second exception would escape. An unreadable member type therefore ends the call both before and after. A null value also behaves as it does now, since interpolating null yields nothing, so a null string field name gives {System.String name: }.

The comments have to follow the code they explain. The reason for recording a failed read belongs in the catch of DescribeMember, and it should speak of a member instead of a field because it now covers both kinds. The remark about getters running their code and indexed properties throwing belongs above DescribeProperty, where it applies to public and non-public properties alike. The comments about the missing comma stay next to the joins. No new import is needed, because Func comes from System and the exception and type classes are already in use.

A test should pin the exact text, since that is the contract this change must respect. I would cover an object with one public and one private field, to fix the order and the missing comma, and one with two public fields, to fix the comma within a group. For properties, an indexer and a getter that throws should produce their failure entries while a healthy property beside them is still listed. A field whose value throws from ToString is worth a case too, because it proves that the conversion to text still happens under the catch.

@@ -32,35 +32,18 @@
             var publicInstanceFields = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
 
             // There is no comma between the last public entry and the first non-public entry.
-            builder.Append(string.Join(",", publicInstanceFields.Select(i =>
-            {
-                try
-                {
-                    return $"{{{i.FieldType} {i.Name}: {i.GetValue(instance)}}}";
-                }
-                catch (Exception ex)
-                {
-                    // A failing read is recorded with its exception type so one bad field does not
-                    // abort the whole dump.
-                    return $"{{{i.FieldType} {i.Name}: FieldInfo.GetValue failed with exception '{ex.GetType()}'}}";
-                }
-            })));
+            builder.Append(string.Join(",", publicInstanceFields.Select(i => DescribeField(i, instance))));
 
             var nonPublicInstanceFields = t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
 
-            builder.Append(string.Join(",", nonPublicInstanceFields.Select(i =>
-            {
-                try
-                {
-                    return $"{{{i.FieldType} {i.Name}: {i.GetValue(instance)}}}";
-                }
-                catch (Exception ex)
-                {
-                    return $"{{{i.FieldType} {i.Name}: FieldInfo.GetValue failed with exception '{ex.GetType()}'}}";
-                }
-            })));
+            builder.Append(string.Join(",", nonPublicInstanceFields.Select(i => DescribeField(i, instance))));
 
             return builder.ToString();
+        }
+
+        private static string DescribeField(FieldInfo field, object instance)
+        {
+            return DescribeMember(field.FieldType, field.Name, nameof(FieldInfo), () => field.GetValue(instance));
         }
 
         /// <summary>
@@ -82,37 +65,37 @@
             var publicInstanceProperties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
 
-            builder.Append(string.Join(",", publicInstanceProperties.Select(i =>
-            {
-                try
-                {
-                    // Calling the getter runs its code; indexed properties throw here and fall
-                    // through to the catch.
-                    return $"{{{i.PropertyType} {i.Name}: {i.GetValue(instance)}}}";
-                }
-                catch (Exception ex)
-                {
-                    return $"{{{i.PropertyType} {i.Name}: PropertyInfo.GetValue failed with exception '{ex.GetType()}'}}";
-                }
-            })));
+            builder.Append(string.Join(",", publicInstanceProperties.Select(i => DescribeProperty(i, instance))));
 
             var nonPublicInstanceProperties = t.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance);
 
             // As with fields, the public and non-public groups are joined with no separator
             // between them.
-            builder.Append(string.Join(",", nonPublicInstanceProperties.Select(i =>
-            {
-                try
-                {
-                    return $"{{{i.PropertyType} {i.Name}: {i.GetValue(instance)}}}";
-                }
-                catch (Exception ex)
-                {
-                    return $"{{{i.PropertyType} {i.Name}: PropertyInfo.GetValue failed with exception '{ex.GetType()}'}}";
-                }
-            })));
+            builder.Append(string.Join(",", nonPublicInstanceProperties.Select(i => DescribeProperty(i, instance))));
 
             return builder.ToString();
+        }
+
+        // Calling the getter runs its code; indexed properties throw when read this way and are
+        // reported as failed reads by DescribeMember.
+        private static string DescribeProperty(PropertyInfo property, object instance)
+        {
+            return DescribeMember(property.PropertyType, property.Name, nameof(PropertyInfo), () => property.GetValue(instance));
+        }
+
+        // readValue is a delegate so that the read itself happens inside the try block.
+        private static string DescribeMember(Type memberType, string name, string reflectionClass, Func<object> readValue)
+        {
+            try
+            {
+                return $"{{{memberType} {name}: {readValue()}}}";
+            }
+            catch (Exception ex)
+            {
+                // A failing read is recorded with its exception type so one bad member does not
+                // abort the whole dump.
+                return $"{{{memberType} {name}: {reflectionClass}.GetValue failed with exception '{ex.GetType()}'}}";
+            }
         }
 
         /// <summary>
